The four registration URL builders each spell out the same client and device parameters, so adding or renaming one means repeating the change in every builder, and a missed copy sends a different request to one endpoint. Each also ends by reading the response format and compression settings and throwing the results away. Keep the shared parts in one place and drop the pointless reading. Public methods, endpoint paths, parameter names and their order must stay as they are. The one accepted difference: a numeric format too large for the enum no longer makes URL building fail.

Each builder here does three things: it copies the fields particular to its endpoint, copies a long run of client and device fields, and finishes with calls into api that produce the string. Only the first part and the endpoint path really differ. The run from token to clientappid is 22 assignments, and it is written out in full in the Register, Facebook and NoA builders as well as in the anonymous one, where a comment calls it the common parameter set that every builder writes.

The existing comment in the Register builder admits the cost: a shared parameter added to the anonymous builder usually belongs in each of the others too. Nothing enforces that. If someone adds a key in three places and forgets the fourth, everything compiles, and one registration endpoint quietly receives less than the rest. That is the weakness I want to remove, and it sits at the centre of what this code is for.

The endings have a different problem. After AppendDefaultParameters, each builder looks up "format", parses it into a local called formatString, and never uses that local. It then looks up "compressed", parses it into compressResponse, and never uses that either. Neither value reaches GetUrl, which takes only the path and dic. A reader has to work through all of this to find out that the requested format has no influence here beyond being a parameter in the Query.

So I want two private methods. CopyCommonRegistrationParameters takes the Query and a PersonalizedRequest and writes the common keys. BuildRegistrationUrl takes the path and the Query, calls AppendDefaultParameters, and returns what GetUrl gives. Each builder then reads as its own fields, the common fields, and its path.

The anonymous builder is the natural home for the common copy, because its request type carries just that set. I let its existing assignments become the body of the shared method and leave the public builder as a short method that calls it. That way the list that survives is one already in use, not a retyped one in which a key could be misspelled.

Passing the other requests to a method typed on PersonalizedRequest relies on RegisterRequest, RegisterWithFacebookRequest and RegisterWithNoARequest deriving from it. That is probably so: they offer the same 22 properties under the same names, and the copying order looks like derived fields first and inherited ones after. It still has to be checked against the model classes, along with whether any of them hides an inherited property. If the inheritance does not hold, the compiler rejects the call at once, so this cannot go wrong silently.

I considered driving the copy from a table of names or from reflection over the request. Either would shorten the builders further, but the wire names would then depend on property names or on a separate list, and explicit assignments make it obvious which key the server receives. One explicit list is enough. I also considered merging the profile fields shared by the Register and NoA builders. That would need a second assumption about how those two types relate, for only two copies, so I leave it alone.

Order matters in case Query keeps insertion order when the URL is written. In the Register, Facebook and NoA builders the common run is the last thing copied, and the shared call takes exactly that position. In Register, for instance, skipdefaultlists is still followed by token, and clientappid is still the final key before the defaults are applied.

Take a RegisterRequest with Username "sam" and Token "t1". Today the builder stores format of "sam" under username, later format of "t1" under token, goes on to clientappid, applies the defaults and asks for User/Register. Afterwards the username assignment is untouched, the shared method stores the same formatted token under the same key at the same point, and BuildRegistrationUrl asks for the same path with the same object.

Null requests need care in the anonymous builder, because it now hands its request straight to the shared method. The null check stays in front of the property reads there, so a null request leaves dic as it was, and the builder ends in GetUrl with User/RegisterAnonymous and whatever the defaults put into the Query. The other builders call the shared method at the end of their own copying, where the check costs nothing.

I keep the AppendDefaultParameters call even though its return value is now ignored. GetUrl has always received dic and not that return value, so any default that reaches the URL must get there because the call changes dic itself. Dropping the call could lose parameters, and passing its result to GetUrl instead could alter the URL if the two objects ever differ. Calling it and then passing dic preserves both the sequence and the argument.

Dropping the parsing has one edge worth stating. A recognised format such as "Json" only fills the unused local, and an unrecognised word raises ArgumentException, which is swallowed, so neither affects the returned string. A number too large for the enum, say "99999999999", is different: assuming DataFormat has the usual int underlying type, Enum.Parse throws OverflowException, which that catch does not cover, and the builder fails. Under the new ending the value is simply part of the Query and a URL comes back. The "compressed" lookup uses TryParse, so it never failed on bad text.

With Enum and ArgumentException gone, nothing in these methods needs the System namespace directly, so that using goes too. The Threading.Tasks import stays, as the async methods return Task. Another part of the class calls GetUrlForRegister with a request and expects a string, and that signature does not move. Since the class is partial, I give both private methods names specific to registration to make a clash with a member elsewhere unlikely.

A test should pin the URLs themselves. With a fake IApi that records the path and the Query given to GetUrl, I would fill one request of each type with distinct values and compare the full ordered list of keys and values per endpoint with what the present builders yield. A null request for each builder should give a Query holding only the defaults, and AppendDefaultParameters should be seen exactly once, before GetUrl and with the same object. One more case with the oversized numeric format should show that a URL is returned.

@@ -5,8 +5,9 @@
  * path and the same Query. The async Register methods take the same request type as their URL
  * builder, build the URL through it, and await api.GetDataAndErrorsObjectAsync to get a
  * RegisterResultV3. A null request skips all copying, so the Query reaches the api layer empty.
+ * The common client and device fields and the closing api calls are written once, in
+ * CopyCommonRegistrationParameters and BuildRegistrationUrl, which every builder here uses.
  */
-using System;
 using System.Threading.Tasks;
 using DraneNo.WindowsPhone8.Model.Models;
 using DraneNo.WindowsPhone8.Model.Models.Requests;
@@ -42,50 +43,10 @@
                 dic["gender"] = format(req.Gender);
                 dic["description"] = format(req.Description);
                 dic["skipdefaultlists"] = format(req.SkipDefaultLists);
-                // From here to clientappid the keys match GetUrlForRegisterAnonymous one for one,
-                // so a shared parameter added there usually belongs in each builder here as well.
-                dic["token"] = format(req.Token);
-                dic["uniqueid"] = format(req.UniqueId);
-                dic["countrycode"] = format(req.CountryCode);
-                dic["osversion"] = format(req.OsVersion);
-                dic["clientversion"] = format(req.ClientVersion);
-                dic["currentuiculture"] = format(req.CurrentUICulture);
-                dic["currentculture"] = format(req.CurrentCulture);
-                dic["schemaversion"] = format(req.SchemaVersion);
-                // The request's own Format value is stored under "format" like any other field.
-                dic["format"] = format(req.Format);
-                dic["networkinterfacetype"] = format(req.NetworkInterfaceType);
-                dic["screenpixelheight"] = format(req.ScreenPixelHeight);
-                dic["screenpixelwidth"] = format(req.ScreenPixelWidth);
-                dic["statistics"] = format(req.Statistics);
-                dic["nocache"] = format(req.NoCache);
-                dic["companionapp"] = format(req.CompanionApp);
-                dic["previewmode"] = format(req.PreviewMode);
-                dic["deviceid"] = format(req.DeviceId);
-                dic["region"] = format(req.Region);
-                dic["devicetype"] = format(req.DeviceType);
-                dic["platformfilter"] = format(req.PlatformFilter);
-                dic["clientplatform"] = format(req.ClientPlatform);
-                dic["clientappid"] = format(req.ClientAppId);
-            }
-            string responseFormatString;
-            // The same dic object handed to AppendDefaultParameters is the one later passed to
-            // GetUrl.
-            var defaultParameters = api.AppendDefaultParameters(dic);
-            if (defaultParameters.TryGetValue("format", out responseFormatString)) {
-                try {
-                    var formatString = Enum.Parse(typeof(DataFormat), responseFormatString, true);
-                } catch (ArgumentException) {
-                    // Unrecognized format
-                }
-            }
-            if (defaultParameters.TryGetValue("compressed", out responseFormatString)) {
-                bool compressResponse;
-                bool.TryParse(responseFormatString, out compressResponse);
-            }
-            // The verbatim path literal is joined with dic by api.GetUrl; for a null req this is
-            // GetUrl("User/Register", empty Query).
-            return api.GetUrl(@"User/Register", dic);
+                // The common client and device fields follow the profile fields.
+                CopyCommonRegistrationParameters(dic, req);
+            }
+            return BuildRegistrationUrl(@"User/Register", dic);
         }
 
         #endregion
@@ -114,7 +75,22 @@
         public string GetUrlForRegisterAnonymous(PersonalizedRequest req = null)
         {
             var dic = new Query();
-            // The null check guards every property read below; a null req gives an empty Query.
+            // This endpoint has no fields of its own, so the common set is all there is to copy.
+            CopyCommonRegistrationParameters(dic, req);
+            return BuildRegistrationUrl(@"User/RegisterAnonymous", dic);
+        }
+
+        #endregion
+
+        #region Shared parts of the URL builders
+
+        /// <summary>
+        /// Copies the client and device fields that every registration endpoint accepts into dic.
+        /// A shared parameter is added or renamed here and nowhere else in this file.
+        /// </summary>
+        private void CopyCommonRegistrationParameters(Query dic, PersonalizedRequest req)
+        {
+            // The null check guards every property read below; a null req leaves dic as it was.
             if (req != null)
             {
                 // This block, from token to clientappid, is the common parameter set that every
@@ -142,23 +118,17 @@
                 dic["clientplatform"] = format(req.ClientPlatform);
                 dic["clientappid"] = format(req.ClientAppId);
             }
-            string responseFormatString;
-            // Same order as the other builders: request fields are copied first, then
-            // AppendDefaultParameters sees the filled Query.
-            var defaultParameters = api.AppendDefaultParameters(dic);
-            if (defaultParameters.TryGetValue("format", out responseFormatString)) {
-                try {
-                    var formatString = Enum.Parse(typeof(DataFormat), responseFormatString, true);
-                } catch (ArgumentException) {
-                    // Unrecognized format
-                }
-            }
-            if (defaultParameters.TryGetValue("compressed", out responseFormatString)) {
-                bool compressResponse;
-                bool.TryParse(responseFormatString, out compressResponse);
-            }
-            // Only the endpoint path differs from the other builders once the Query is filled.
-            return api.GetUrl(@"User/RegisterAnonymous", dic);
+        }
+
+        /// <summary>
+        /// Applies the default parameters to a filled Query and returns the URL for path.
+        /// </summary>
+        private string BuildRegistrationUrl(string path, Query dic)
+        {
+            // GetUrl is given dic itself, not the return value of AppendDefaultParameters, so only
+            // defaults written into dic can reach the URL.
+            api.AppendDefaultParameters(dic);
+            return api.GetUrl(path, dic);
         }
 
         #endregion
@@ -199,47 +169,10 @@
                 dic["followerspageindex"] = format(req.FollowersPageIndex);
                 dic["followeduserspagesize"] = format(req.FollowedUsersPageSize);
                 dic["followeduserspageindex"] = format(req.FollowedUsersPageIndex);
-                // From here on the keys are the common set shared with GetUrlForRegisterAnonymous.
-                dic["token"] = format(req.Token);
-                dic["uniqueid"] = format(req.UniqueId);
-                dic["countrycode"] = format(req.CountryCode);
-                dic["osversion"] = format(req.OsVersion);
-                dic["clientversion"] = format(req.ClientVersion);
-                dic["currentuiculture"] = format(req.CurrentUICulture);
-                dic["currentculture"] = format(req.CurrentCulture);
-                dic["schemaversion"] = format(req.SchemaVersion);
-                dic["format"] = format(req.Format);
-                dic["networkinterfacetype"] = format(req.NetworkInterfaceType);
-                dic["screenpixelheight"] = format(req.ScreenPixelHeight);
-                dic["screenpixelwidth"] = format(req.ScreenPixelWidth);
-                dic["statistics"] = format(req.Statistics);
-                dic["nocache"] = format(req.NoCache);
-                dic["companionapp"] = format(req.CompanionApp);
-                dic["previewmode"] = format(req.PreviewMode);
-                dic["deviceid"] = format(req.DeviceId);
-                dic["region"] = format(req.Region);
-                dic["devicetype"] = format(req.DeviceType);
-                dic["platformfilter"] = format(req.PlatformFilter);
-                dic["clientplatform"] = format(req.ClientPlatform);
-                dic["clientappid"] = format(req.ClientAppId);
-            }
-            string responseFormatString;
-            // AppendDefaultParameters runs after all request fields are in place, as in the other
-            // builders.
-            var defaultParameters = api.AppendDefaultParameters(dic);
-            if (defaultParameters.TryGetValue("format", out responseFormatString)) {
-                try {
-                    var formatString = Enum.Parse(typeof(DataFormat), responseFormatString, true);
-                } catch (ArgumentException) {
-                    // Unrecognized format
-                }
-            }
-            if (defaultParameters.TryGetValue("compressed", out responseFormatString)) {
-                bool compressResponse;
-                bool.TryParse(responseFormatString, out compressResponse);
-            }
-            // Path literal for this builder; the Query is the same object filled above.
-            return api.GetUrl(@"User/RegisterWithFacebook", dic);
+                // The common client and device fields follow the paging values.
+                CopyCommonRegistrationParameters(dic, req);
+            }
+            return BuildRegistrationUrl(@"User/RegisterWithFacebook", dic);
         }
 
         #endregion
@@ -298,47 +231,10 @@
                 dic["gender"] = format(req.Gender);
                 dic["description"] = format(req.Description);
                 dic["skipdefaultlists"] = format(req.SkipDefaultLists);
-                // The common parameter set follows, unchanged from the other builders.
-                dic["token"] = format(req.Token);
-                dic["uniqueid"] = format(req.UniqueId);
-                dic["countrycode"] = format(req.CountryCode);
-                dic["osversion"] = format(req.OsVersion);
-                dic["clientversion"] = format(req.ClientVersion);
-                dic["currentuiculture"] = format(req.CurrentUICulture);
-                dic["currentculture"] = format(req.CurrentCulture);
-                dic["schemaversion"] = format(req.SchemaVersion);
-                dic["format"] = format(req.Format);
-                dic["networkinterfacetype"] = format(req.NetworkInterfaceType);
-                dic["screenpixelheight"] = format(req.ScreenPixelHeight);
-                dic["screenpixelwidth"] = format(req.ScreenPixelWidth);
-                dic["statistics"] = format(req.Statistics);
-                dic["nocache"] = format(req.NoCache);
-                dic["companionapp"] = format(req.CompanionApp);
-                dic["previewmode"] = format(req.PreviewMode);
-                dic["deviceid"] = format(req.DeviceId);
-                dic["region"] = format(req.Region);
-                dic["devicetype"] = format(req.DeviceType);
-                dic["platformfilter"] = format(req.PlatformFilter);
-                dic["clientplatform"] = format(req.ClientPlatform);
-                dic["clientappid"] = format(req.ClientAppId);
-            }
-            string responseFormatString;
-            // The filled Query is handed to AppendDefaultParameters before GetUrl, the same as in
-            // each builder above.
-            var defaultParameters = api.AppendDefaultParameters(dic);
-            if (defaultParameters.TryGetValue("format", out responseFormatString)) {
-                try {
-                    var formatString = Enum.Parse(typeof(DataFormat), responseFormatString, true);
-                } catch (ArgumentException) {
-                    // Unrecognized format
-                }
-            }
-            if (defaultParameters.TryGetValue("compressed", out responseFormatString)) {
-                bool compressResponse;
-                bool.TryParse(responseFormatString, out compressResponse);
-            }
-            // Returns the URL for the NoA endpoint with all fields copied above.
-            return api.GetUrl(@"User/RegisterWithNoA", dic);
+                // The common client and device fields follow the profile fields.
+                CopyCommonRegistrationParameters(dic, req);
+            }
+            return BuildRegistrationUrl(@"User/RegisterWithNoA", dic);
         }
 
         #endregion
